The sword's hit collection asks the damage dictionary for the same responder again and again, both when a contact is recorded and when damage is applied, and it builds each new damage through a string of assignments to a cryptically named local. Make both places read directly, handling each responder's damage as one value, so the once-per-target rule is easy to follow. Hit results must stay the same.

When a contact arrives, PlayerOnSwordAttackEvent tests damageList with ContainsKey, compares the result with false, fills a local called sD, stores it, and then goes back through the indexer to call Add. ApplyDamage has the same habit from the other side: it walks damageList.Keys and indexes the dictionary with each key to get back the value that sat next to it. None of this is wrong, but a reader has to check that every one of those lookups means the same object, and the rule stated in the comment, one damage per responder with later contacts added to it, is buried under the mechanics.

The dictionary already offers the right shapes for both. TryGetValue answers whether the responder is known and hands over its damage in one step, so the local holds either the existing SwordDamage or the freshly built one by the time Add runs. An object initializer suits the construction, since all four members are set once and only Size depends on a condition, which a conditional expression states in one line. In ApplyDamage, iterating the entries gives the responder and its damage together. I declare the out variable on its own line, because that is how response is already declared here and it asks nothing newer of the compiler.

Take a responder touched twice in one swing. On the first contact the present lines do a ContainsKey, an indexer store and an indexer read; the second contact does a ContainsKey and a read. With the new lines the first contact does a TryGetValue and a store, and the second does only the TryGetValue. Either way there is one entry, its Contact is the first contact, and Add has been called twice. With IsEnableSwordSizeAttack off, Size is Stock.Size.SS before and after; with it on, Size is StockSize. When damage is applied, a responder whose response carries PieceBreakData costs two indexer reads today and none afterwards.

Holding the damage in a local relies on SwordDamage being a reference type. It almost certainly is: the present code calls Add on whatever the indexer returns, and with a struct that would change a throwaway copy. Enumeration order is the same for the entries as for Keys, and adding a new responder to the dictionary while the loop runs invalidates either enumerator, so that hazard neither grows nor shrinks. The signature of ApplyDamage stays put, so the sword attack code that calls this.sword.ApplyDamage() is unaffected.

A test should pin down that two contacts with one responder lead to a single SetDamage call whose damage holds both contacts, and that two different responders each receive their own damage. It is also worth covering both states of the size skill, as that branch changes form, and a response with PieceBreakData, to confirm that the effect gets the same damage that was passed to SetDamage.

@@ -23,24 +23,20 @@
         // The first contact with a responder builds its damage, and later contacts only add to it,
         // so each target is hit once per ApplyDamage. The size is the stock size only when the
         // sword size attack skill is enabled; otherwise it is SS.
-        if (damageList.ContainsKey(responder) == false)
+        SwordDamage damage;
+        if (damageList.TryGetValue(responder, out damage) == false)
         {
-            var sD = new SwordDamage();
-            sD.Contact = contact;
-            sD.Attacker = player;
-            if (player.skillManager.IsEnableSwordSizeAttack)
+            damage = new SwordDamage
             {
-                sD.Size = StockSize;
-            }
-            else
-            {
-                sD.Size = Stock.Size.SS;
-            }
-            sD.AttackType = Damage.Type.Sword;
-            damageList[responder] = sD;
+                Contact = contact,
+                Attacker = player,
+                Size = player.skillManager.IsEnableSwordSizeAttack ? StockSize : Stock.Size.SS,
+                AttackType = Damage.Type.Sword
+            };
+            damageList[responder] = damage;
         }
 
-        damageList[responder].Add(contact);
+        damage.Add(contact);
     }
 
     protected override void OnRemove(PhysicsObject stock)
@@ -63,13 +59,14 @@
 
     public void ApplyDamage()
     {
-        foreach (var responder in damageList.Keys)
+        foreach (var entry in damageList)
         {
+            var damage = entry.Value;
             Damage.Response response;
-            responder.SetDamage(damageList[responder], out response);
+            entry.Key.SetDamage(damage, out response);
             if (response.PieceBreakData != null)
             {
-                ApplySwordEffect(damageList[responder],response.PieceBreakData);
+                ApplySwordEffect(damage, response.PieceBreakData);
             }
 
             // Objects worn out by the response are removed, thrown upward and have IsSticking
